Every lookup sidenav opens with the same general heading, whether the user is picking a customer, a product or a list of warehouses. The title and subtitle always come from the `Lookup` and `LookupSubtitle` texts, so nothing at the top says what is being chosen.

Let the translations carry wording for one kind of item, under the general key followed by an underscore and the item's type name, for example `Lookup_Customer` and `LookupSubtitle_Customer`. Single and multi lookups should both use it. Where no such text exists, the general one must appear as it does today, and callers should not have to change.

Both lookup methods build their own `RenbetiaSidenavOptions` and fill them identically: `Title` from `_stringLocalizer["Lookup"]`, `Subtitle` from `_stringLocalizer["LookupSubtitle"]`, and a `Width` of "50%". Neither key depends on `TLookupItem`, although the item type is already a type argument of both calls. That is the whole cause: the one piece of information that would make the heading specific is at hand and never reaches the localizer.

The obvious alternative is to let callers pass a title and subtitle. I don't like it here. The service is registered in dependency injection as `IHexeSidenavLookupService`, so callers probably only hold the interface, and an extra parameter would have to go through that contract as well. It would also ask every call site to repeat the same wording for the same item type. The texts already live in the translations, so wording per item type belongs there too, and existing calls can pick it up without being touched.

So I derive a second key from the general one: the general key, an underscore, and `typeof(TLookupItem).Name`. An underscore keeps the name readable and is an ordinary character in a resource key. The localizer returns a `LocalizedString` whose `ResourceNotFound` says whether the key was found. If it was not, I ask for the general key exactly as now. Returning the `LocalizedString` itself, not its value, means the assignments to `Title` and `Subtitle` keep the type they have today.

Take a single lookup over a type called `Customer`, with a translation `Lookup_Customer` reading "Choose a customer" and nothing under `LookupSubtitle_Customer`. The present lines ignore the first entry and show the text under `Lookup`. With the new lines the title is "Choose a customer", while the subtitle lookup misses and falls back to the `LookupSubtitle` text. Title and subtitle are resolved separately, so a translator can supply either one alone. For a type called `Order` with neither entry, both keys miss and the user sees the same two general texts as before.

The multi lookup needs a little care, because its result type is `List<TLookupItem>`. The name has to come from the item and not from the list, otherwise every multi lookup would search for a key built on the list's type name. I pass `TLookupItem` in both methods, so one entry serves both paths. That does mean a singular phrase such as "Choose a customer" also heads the list version. A neutral wording like "Customers" avoids this, and I would not add a separate key for lists until there is a real need for it.

Since both methods now need the same resolution, I move the building of the options into one private method instead of repeating the fallback four times. The width stays "50%" there, and still no positive button text is set, so the remark above the multi lookup remains true. The `Selection` and `Options` parameters stay where they are in each method. The summary at the top of the file speaks of the same localized title and subtitle, which is no longer precise, so it has to describe the new choice.

A few edge cases follow from using the simple type name. Two item types with the same name in different namespaces share an entry; a full name would separate them but makes for long, brittle keys, and a clash only affects wording. Renaming an item type silently returns its lookup to the general text, which is a mild failure. An entry that exists but is blank counts as found, so a translator can deliberately leave a subtitle empty.

Two things depend on the localizer. If it falls back to a parent culture, as the resource-based one does, an item text present only in the neutral resources wins over a translated general text, so item texts should be added for every supported language. And a custom localizer that returns the key for a missing text without setting `ResourceNotFound` would show the raw key; whether any application plugs in such a one still has to be checked.

A test should use a localizer stub and a fake sidenav service that captures the options. It should pin down four cases: both item texts present, only the title present, neither present, and a multi lookup resolving by the item's name and not the list's. In each it should also assert the "50%" width, and that `Selection` and `Options` still arrive under those names.

@@ -1,6 +1,7 @@
 /*
  * Opens lookup pickers as sidenavs through IHexeSidenavService.ShowAsync, one path for a single
- * item and one for a list. Both pass the same localized title and subtitle, a 50% width and two
+ * item and one for a list. Both pass a localized title and subtitle, worded for the lookup item
+ * type where the translations have such a text and general otherwise, a 50% width and two
  * component parameters, Selection and Options. They differ only in the base type required of the
  * content component and in the result type, TLookupItem versus List<TLookupItem>. The result's
  * Data is filled only on a positive close when the content component returns a result.
@@ -22,6 +23,9 @@
 {
     internal class RenbetiaSidenavLookupService : IHexeSidenavLookupService
     {
+        // Joins a general text key and the name of a lookup item type, as in "Lookup_Customer".
+        private const string ItemTextKeySeparator = "_";
+
         private readonly IHexeSidenavService _sidenavService;
         private readonly IStringLocalizer<Translations> _stringLocalizer;
 
@@ -40,12 +44,7 @@
             // content component's parameter names; a null selection is still added as an explicit
             // null.
             return _sidenavService.ShowAsync<TLookupSidenavContentComponent, TLookupItem>(
-                new RenbetiaSidenavOptions
-                {
-                    Title = _stringLocalizer["Lookup"],
-                    Subtitle = _stringLocalizer["LookupSubtitle"],
-                    Width = "50%"
-                },
+                CreateSidenavOptions<TLookupItem>(),
                 new Dictionary<string, object>
                 {
                     { "Selection", selection },
@@ -62,17 +61,32 @@
             // base and the result is the selected list; no positive button text is set, so it
             // stays null in the options.
             return _sidenavService.ShowAsync<TLookupSidenavContentComponent, List<TLookupItem>>(
-                new RenbetiaSidenavOptions
-                {
-                    Title = _stringLocalizer["Lookup"],
-                    Subtitle = _stringLocalizer["LookupSubtitle"],
-                    Width = "50%"
-                },
+                CreateSidenavOptions<TLookupItem>(),
                 new Dictionary<string, object>
                 {
                     { "Selection", selection },
                     { "Options", lookupOptions }
                 });
         }
+
+        // Shared by both lookups; TLookupItem is the item type even when the result is a list.
+        private RenbetiaSidenavOptions CreateSidenavOptions<TLookupItem>()
+        {
+            return new RenbetiaSidenavOptions
+            {
+                Title = GetItemText<TLookupItem>("Lookup"),
+                Subtitle = GetItemText<TLookupItem>("LookupSubtitle"),
+                Width = "50%"
+            };
+        }
+
+        // Prefers the text for the item type and falls back to the general text under the key.
+        // Each key is resolved on its own, so a type may have a title without a subtitle.
+        private LocalizedString GetItemText<TLookupItem>(string key)
+        {
+            var itemText = _stringLocalizer[key + ItemTextKeySeparator + typeof(TLookupItem).Name];
+
+            return itemText.ResourceNotFound ? _stringLocalizer[key] : itemText;
+        }
     }
 }
